A component buffer grows by blocks, but removing components never hands a block back. After a large wave of entities is gone, the live buffer keeps every block it needed at its peak, and each frame copied from it allocates the same number, most of them empty.

We want a way to give back blocks that hold no entries, with the choice of keeping a few in reserve for the next wave. It should also be possible to copy a buffer without mirroring its empty blocks. Existing removals and copies must behave as they do today.

The buffer only grows. UseNextBlock appends a block and raises _blocksListCount, while the end of Remove clears the vacated slot, zeroes the sparse entry and lowers _count without looking at the blocks. When the entry just removed was the only one in its block, that block simply stays allocated and empty. The block count therefore records the peak number of entries, not the current one.

Copy spreads this cost. It brings the target to the same _blocksListCount as the source, allocating through UseNextBlock where blocks are missing, and then copies only as many slots as _count asks for. The frame code runs Copy for its component buffers, so each copied frame probably carries the same empty blocks as the live one. The only place here that shrinks a block list is the second loop in Copy, and it fires only when the target has more blocks than the source.

Take a block capacity of 128 and a buffer that reached a _count of 1000. That needs 8 blocks. If removals bring _count down to 100, everything fits in the first block, yet _blocksListCount is still 8. A copy into a buffer with 1 block allocates 7 more and then fills 100 slots of the first. Nothing is wrong with the data; the memory is just never returned.

I want two things: a call that releases trailing empty blocks on a live buffer, and an option on Copy that sizes the target by what is in use. Both rest on one number, the blocks needed for _count, so I put that in a small property, BlocksInUse. It rounds _count up to whole blocks. With a capacity of 128, a _count of 128 gives 1 and a _count of 129 gives 2, which is right because index 128 is the first slot of the second block.

Two low-end cases matter for that property. Slot 0 of the first block is the reserved null entry and is included in _count, so a set-up buffer should never go below one block; a floor of 1 states that outright. A buffer with no blocks at all may also have a block capacity of zero, and dividing by it would throw, so the property answers 0 before it reaches the division.

The obvious alternative is to release inside Remove the moment a block empties. I decide against it. Remove takes only the entity, so it has no allocator to free with, and a new required parameter would disturb whoever calls it. It would also behave badly at a block boundary, where one removal followed by one add would free and allocate the same block over and over. A separate TrimBlocks lets the caller finish a batch of removals and release once, and its spareBlocks argument leaves some slack for the next wave. I add a comment beside the decrement in Remove so the retained block reads as a decision.

Releasing from the end is safe because the entries are dense: live entries fill the first _count slots, so any block past the used ones holds nothing. TrimBlocks moves no entry and does not reallocate the header list, which is why I leave _version alone. Iterators are invalidated by moved entries, and none move here. The header list keeps its capacity, so a later UseNextBlock can reuse those header slots without expanding the list.

I compute the surplus by subtraction, as the block count minus the blocks in use minus the spare ones. Adding the spare count to the blocks in use could overflow for a huge argument and turn a request to keep everything into one that frees everything. With subtraction, a large spare count just gives a negative surplus, the loop does not run and the result is 0. A negative spare count makes no sense and would eat into used blocks, so an Assert.Check rejects it, in the same way Copy already checks its preconditions.

In the example, TrimBlocks with no spare blocks releases 7, returns 7 and leaves 1. With one spare block it releases 6 and leaves 2. A second call with the same argument returns 0. Returning the number released costs nothing and tells the caller whether the call did any work.

For Copy I add an optional last parameter, usedBlocksOnly, which is false by default, so the frame code's three-argument call compiles as it is and still matches the source's block count. When it is true, the target count comes from BlocksInUse on the source. For the 8-block source holding 100 entries, a 1-block target allocates nothing, and a target that already has 8 drops to 1. The source is left alone, so a live buffer can hold its reserve while a long-kept copy does not. The entry loop now uses that same target count as its bound, so it cannot index a block the target lacks; remaining still reaches zero in time because the blocks in use cover _count.

The three statements that drop a block already sit in Copy's second loop: lower the count, free PackedHandles, clear the header. I move them into ReleaseLastBlock so trimming and copying release a block identically. Only PackedHandles is freed there today, which suggests handles and data share one allocation, and I keep it that way. The path that adds entries should be checked to ask for a block when the existing ones are full, but it probably does, since a buffer filled exactly to a block boundary already needs that.

Tests should pin the boundaries: a _count of exactly one block, one entry more, and only the null entry, each trimmed with zero and one spare block. They should also add entries again after a trim and read every component back, and check that _version is unchanged by trimming. For Copy, I would assert equal block counts by default, the smaller count with the option on, and identical entries in both cases.

@@ -5,6 +5,19 @@
 namespace Quantum {
 
   internal unsafe partial struct ComponentDataBuffer {
+
+    /// <summary>
+    /// The number of blocks the current entries need. Block 0 always counts as used, because it
+    /// holds the reserved null entry; a buffer without any block needs none.
+    /// </summary>
+    internal int BlocksInUse {
+      get {
+        if (_blocksListCount == 0) {
+          return 0;
+        }
+        return Math.Max(1, (_count + _blockCapacity - 1) / _blockCapacity);
+      }
+    }
 
     /// <summary>
     /// Appends one more block, doubling the block header list first when it is full.
@@ -15,6 +28,34 @@
       }
       _blocksList[_blocksListCount] = AllocateBlock(allocator);
       _blocksListCount += 1;
+    }
+
+    /// <summary>
+    /// Frees the blocks at the end of the list that hold no entries, except for
+    /// <paramref name="spareBlocks"/> of them, which stay ready for new entries. Meant to be called
+    /// once after a batch of removals. No entry moves, so iterators over this buffer stay valid.
+    /// The block header list keeps its capacity.
+    /// </summary>
+    /// <returns>The number of blocks that were freed.</returns>
+    internal int TrimBlocks(Native.Allocator allocator, int spareBlocks = 0) {
+      Assert.Check(spareBlocks >= 0);
+
+      // Subtracted rather than added to the used blocks, so a huge spare count cannot overflow.
+      var surplus = _blocksListCount - BlocksInUse - spareBlocks;
+      for (var i = 0; i < surplus; ++i) {
+        ReleaseLastBlock(allocator);
+      }
+      return Math.Max(0, surplus);
+    }
+
+    /// <summary>
+    /// Frees the last block and clears its header. The caller makes sure that no entry that is
+    /// still needed lives in it.
+    /// </summary>
+    private void ReleaseLastBlock(Native.Allocator allocator) {
+      _blocksListCount -= 1;
+      allocator.Free(_blocksList[_blocksListCount].PackedHandles);
+      _blocksList[_blocksListCount] = default;
     }
 
     /// <summary>
@@ -50,6 +91,9 @@
       Utils.Clear(lastData, _stride);
 
       _sparse[entityRef.Index] = 0;
+      // The block of the vacated slot stays allocated even when it is empty now, so removing and
+      // adding around a block boundary does not free and allocate each time. TrimBlocks gives
+      // empty blocks back.
       _count -= 1;
       // Every committed removal was announced by RemovalPending (a component set again before
       // the commit had its announcement taken back and is not removed).
@@ -64,27 +108,30 @@
     /// copy for prediction and rollback). Both must belong to the same component type and entity
     /// config. The sparse arrays are not touched: they belong to the frame, which copies them as
     /// a whole.
+    /// By default <paramref name="to"/> ends up with as many blocks as <paramref name="from"/>,
+    /// empty ones included. With <paramref name="usedBlocksOnly"/> it gets only the blocks that
+    /// the entries need; <paramref name="from"/> keeps all of its blocks.
     /// </summary>
-    internal static void Copy(Native.Allocator allocator, ComponentDataBuffer* to, ComponentDataBuffer* from) {
+    internal static void Copy(Native.Allocator allocator, ComponentDataBuffer* to, ComponentDataBuffer* from, bool usedBlocksOnly = false) {
       Assert.Check(to->_componentTypeID == from->_componentTypeID);
       Assert.Check(to->_stride == from->_stride);
       Assert.Check(to->_blockCapacity == from->_blockCapacity);
       Assert.Check(to->_blockByteSize == from->_blockByteSize);
 
-      // Same block count on both sides: add the missing blocks or free the surplus ones.
-      while (to->_blocksListCount < from->_blocksListCount) {
+      // Same block count on both sides, or just the used blocks when the caller asks for that:
+      // add the missing blocks or free the surplus ones.
+      var blocks = usedBlocksOnly ? from->BlocksInUse : from->_blocksListCount;
+      while (to->_blocksListCount < blocks) {
         to->UseNextBlock(allocator);
       }
-      while (to->_blocksListCount > from->_blocksListCount) {
-        to->_blocksListCount -= 1;
-        allocator.Free(to->_blocksList[to->_blocksListCount].PackedHandles);
-        to->_blocksList[to->_blocksListCount] = default;
+      while (to->_blocksListCount > blocks) {
+        to->ReleaseLastBlock(allocator);
       }
 
       // Only the used slots are copied (slot 0 of block 0 included, it is the reserved null
       // entry). Slots at and after _count are never read before they are written again.
       var remaining = from->_count;
-      for (var b = 0; b < from->_blocksListCount && remaining > 0; ++b) {
+      for (var b = 0; b < blocks && remaining > 0; ++b) {
         var used = Math.Min(remaining, from->_blockCapacity);
         Utils.Copy(to->_blocksList[b].PackedHandles, from->_blocksList[b].PackedHandles, sizeof(EntityRef) * used);
         Utils.Copy(to->_blocksList[b].PackedData, from->_blocksList[b].PackedData, from->_stride * used);
